When the continuous ride-quality results are switched to another unit system, only the deviation segments held at that moment follow. A segment that is added later, or that replaces an existing one, keeps the units it arrived with. The list then mixes metric and English values until someone switches the whole result again.

Segments entering the list after a switch should take on the system last chosen for the result. Results that have never been switched should go on leaving incoming segments as they are. Callers should keep using the segment list exactly as they do today.

The unit switch in ResultsContinuous is a one-time push. SetUnitSystem calls the base, then the histogram, then walks DeviationSegments and calls SetUnitSystem on each segment it finds there. Nothing records which system was chosen. The list itself is a plain Collection<SegmentStats> created in the constructor, so it has no idea that a switch ever happened, and anything put into it afterwards goes in untouched.

That makes the outcome depend on the order of calls. Filling the list and then switching gives a consistent result. Switching and then filling leaves the segments in whatever system they were built with, while the properties and the histogram have already moved. Segments are probably worked out in a separate step after the filter has produced its output, so the second order looks easy to reach, though which code fills the list and when still has to be checked.

Take a result with three segments on which SetUnitSystem(false) is called, followed by DeviationSegments.Add with a fourth segment last set to metric. With the present lines the loop runs over three segments and the fourth stays metric, so the list holds three segments in one system and one in the other. With the new lines the list remembers false, and the fourth gets SetUnitSystem(false) on its way in, so all four agree. Assigning a metric segment to DeviationSegments[0] after the same switch goes wrong today in the same way, and is put right in the same way.

The cure belongs in the list. I could add a method on ResultsContinuous for adding a segment and have it apply the system, but DeviationSegments is a public IList and every existing call to Add would bypass that method. I could also ask callers to call SetUnitSystem again after filling the list, but that only moves the burden to each of them. Collection<T> already offers InsertItem and SetItem as the points through which Add, Insert and index assignment pass, so a small derived collection covers every way in without a new public member.

The remembered system has to be a nullable bool, not a plain one. Before the first switch there is no chosen system, and defaulting to metric or English would convert segments that are left alone today. With null as the starting state, a result that is filled first and switched later behaves as it does now: SetUnitSystem(true) on a fresh result with two segments added beforehand still reaches both through the loop, and neither is touched before that call.

I keep the property type as IList<SegmentStats>, and the object behind it still derives from Collection<SegmentStats>, so code that adds, indexes, enumerates or even casts to Collection goes on working. The derived type is private and nested, since nobody outside needs its name. The property now returns a field of that type, because SetUnitSystem on the result has to call the collection's own SetUnitSystem, which IList does not have. The screening analyzers read OutputCropped with an explicit InchesPerMile, and that array plays no part in this.

The order of the switch stays base, histogram, segments. Inside the collection I store the new system before the loop, so the value is in place for later arrivals whatever the loop does. On the way in, I apply the system before handing the segment to the base method, so a segment that fails to switch never lands in the list half done. Removing a segment or clearing the list needs no handling, and a cleared list keeps the remembered system, which is right because the result as a whole is still in that system.

Two side effects deserve a thought. A caller that already switches its segment by hand after adding it just makes the same call a second time, which should do no harm, as switching the whole result twice already does that to every segment. A null entry put in after a switch now fails as it enters, where today it fails at the next switch when the loop reaches it. Such an entry was never usable, so I see no reason to add a special case for it.

A test should pin down four things: a segment added after SetUnitSystem(false) reports English units, a segment assigned over an existing index after a switch does too, a segment added to a result that was never switched keeps the units it came with, and after switching to false and then to true a new segment comes out metric. Clearing the list between the switch and the add is worth one more case. The comments that describe the switch should also say that it covers later segments, since that is now part of what a caller can rely on.

@@ -3,7 +3,7 @@
  * with Properties and switched between unit systems. ResultsFull carries one statistic for a whole
  * run. ResultsContinuous holds a cropped output series with its uncropped bounds, its cropped
  * leave-out status, a histogram and deviation segments, and passes unit-system changes on to the
- * histogram and to each segment.
+ * histogram and to each segment, including segments that enter the list after the change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,7 +21,13 @@
 
         public TGInt32 UncroppedStopIndex { get; }
 
-        public IList<SegmentStats> DeviationSegments { get; }
+        private readonly DeviationSegmentCollection mDeviationSegments;
+
+        /// <summary>
+        /// A segment that is added, or put in place of another, after a call to SetUnitSystem is
+        /// switched to that unit system as it enters the list.
+        /// </summary>
+        public IList<SegmentStats> DeviationSegments => mDeviationSegments;
 
         public HistogramResults HistogramResults { get; }
 
@@ -48,19 +54,56 @@
             }
 
             HistogramResults = new HistogramResults(aiRQIndex);
-            DeviationSegments = new Collection<SegmentStats>();
+            mDeviationSegments = new DeviationSegmentCollection();
         }
 
         /// <summary>
         /// The base properties are switched first, then the histogram and every deviation segment.
+        /// Deviation segments that come in later follow the system chosen here.
         /// </summary>
         public override void SetUnitSystem(bool abMetric)
         {
             base.SetUnitSystem(abMetric);
             HistogramResults.SetUnitSystem(abMetric);
-            foreach (SegmentStats os in DeviationSegments)
+            mDeviationSegments.SetUnitSystem(abMetric);
+        }
+
+        /// <summary>
+        /// Remembers the unit system it was last switched to and applies it to every segment that
+        /// comes in afterwards. Before the first switch, segments keep the units they arrive with.
+        /// </summary>
+        private sealed class DeviationSegmentCollection : Collection<SegmentStats>
+        {
+            // Null until the first switch.
+            private bool? mMetric;
+
+            public void SetUnitSystem(bool abMetric)
             {
-                os.SetUnitSystem(abMetric);
+                mMetric = abMetric;
+                foreach (SegmentStats os in this)
+                {
+                    os.SetUnitSystem(abMetric);
+                }
+            }
+
+            protected override void InsertItem(int index, SegmentStats item)
+            {
+                ApplyUnitSystem(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, SegmentStats item)
+            {
+                ApplyUnitSystem(item);
+                base.SetItem(index, item);
+            }
+
+            private void ApplyUnitSystem(SegmentStats aoSegment)
+            {
+                if (mMetric.HasValue)
+                {
+                    aoSegment.SetUnitSystem(mMetric.Value);
+                }
             }
         }
     }
